Story choices can only be answered with the mouse. While the option buttons are up, the keyboard does nothing for them, even though a countdown may be running that picks an answer by itself. Players should be able to pick an option with number keys 1 to 9, on the top row or the keypad, counted left to right as the buttons appear on screen. A key pick must have the same result as clicking that button. Keys should do nothing for an option whose condition is not met, while the game is paused, or while the phone view is open.

When the story reaches a branch, ShowChooseBtn builds one button per option and hands each button a click callback. That callback is the only way a player can answer. It writes a condition if one of the options carries a CompleteConditon, stops the countdown and calls PlayNext with the chosen ID. All of this lives inside a lambda, so nothing but the button can run it.

The keyboard does not help at this point. HandleInput wraps its keys in a check on isPlayEnd, and options normally come up once the clip has ended, so Space, the arrows and Q are switched off just when the choice is waiting. Loosening that check would be wrong, because those keys seek or skip the video. The choice needs its own handler, called from Update next to HandleInput and independent of isPlayEnd.

The main design decision is that a key and a click must go through the same code. A second copy of the callback would be the quick way, but the condition write is subtle enough that two copies would drift. So I move the body into PickOption and have both the button lambda and the key handler call it. Each option gets a small record holding its ID, its config, the shared condition ID and the transform of its button.

I considered invoking the clone's Button.onClick from the key handler instead. That relies on how the ChooseBtn component wires its callback, which I would have to check first. Calling PickOption directly depends only on what this class already owns. The Init call still receives a parameterless lambda, so whichever delegate type it declares should keep accepting it.

The condition write has to stay exactly as it is. Today the lambda tests isConditionJudge and then writes CompleteConditon, which is the ID taken from the last option that has one. That flag is set only when such an ID above zero is found, so an ID above zero carries the same information, and PickOption can test option.conditionId alone. Take options with CompleteConditon 0, 7 and 9. Clicking the first one writes condition 9 as false under the present lines. Under the new ones, a click or a key on it writes condition 9 as false too.

Numbering needs some care. The obvious rule is list order, but options with a nonzero PosX are placed by hand, so list order and screen order can differ. Suppose the list holds option A at PosX 300 and option B at PosX -300. The player sees B on the left and expects 1 to mean B. With list order, 1 would pick A, which is a bad surprise in a game where a choice moves the story on.

So the handler sorts the records by the button's position when a number is pressed, left to right, and top to bottom when two buttons share the same x. In the example, 1 picks B and 2 picks A; today neither key does anything. Sorting at press time rather than at creation matters, because a layout group positions its children after they are instantiated. A key pressed in the very frame the buttons appear could still meet unsettled positions, and I accept that. Reordering the list is harmless, since every record carries its own ID.

Options whose condition fails need a rule as well. The countdown already has one: it walks the options and plays the first whose Condition passes CheckCondition. I apply the same test to a key press, so a failing option does nothing when its number is pressed. It still keeps its number, because the player counts the buttons on screen. How the button itself treats a click on such an option is decided in the ChooseBtn component and still has to be checked against this.

The records also have to go stale at the right moments. ShowChooseBtn clears them before building a new set, because the old buttons are being destroyed. The place that hides ChooseBtnParent for a new clip clears them too, so a number pressed during ordinary playback cannot answer a question that is no longer on screen. The countdown clears them when it picks an option, just before its PlayNext call.

In PickOption the clearing comes first, before PlayNext. If the chosen clip shows its own options straight away, PlayNext may reach ShowChooseBtn before it returns, and clearing afterwards would wipe the new records. The new buttons would then answer clicks but not keys. Clearing first avoids that, and it also means a second key press cannot repeat a pick that has already been made. When the countdown expires with no passing option, I leave the records alone, since nothing has been picked.

Two situations should silence the keys. PauseGame freezes the time scale, and the countdown runs on scaled time, so a pause already stops the automatic pick; the handler returns when Time.timeScale is 0 so that a stray key cannot answer behind a pause screen. The other is PhoneViewPanel, which gets the same GetUIForms and isShow check that guards the playback keys. Mouse clicks gain no new restriction from either.

For the keys themselves I read Alpha1 to Alpha9 and Keypad1 to Keypad9, computed as an offset from Alpha0 and Keypad0. A number above the option count is ignored, so pressing 4 with three options does nothing. A tenth option, unlikely as it is, stays reachable by mouse only. None of these keys collides with K, L, Space, the arrows or Q, and I do not tie them to debug mode, because this is meant for players.

Two comments would become inaccurate and need rewording. The one on the countdown handle says a button press can stop it, and now a key can as well. The one at the top of HandleInput says all keys are ignored after the clip ends, which remains true only of the keys in that method. ShowChooseBtn keeps its signature, so VideoManager goes on calling it with the same list.

A test should pin down that a click and a key on the same option lead to the same PlayNext target and the same condition write, with the 0, 7 and 9 set as the sharp case. It should also cover two hand-placed options whose list order runs against their screen order, an option with a failing condition, a number beyond the count, and a press while the time scale is 0. One more is worth having: after a key pick while the countdown is running, the countdown must not pick a second time.

@@ -103,10 +103,16 @@
     private int specialID = 101507;
 
     /// <summary>
-    /// Handle of the running choice countdown, kept so a button press can stop it before it picks
-    /// an option on its own.
+    /// Handle of the running choice countdown, kept so a button or number key press can stop it
+    /// before it picks an option on its own.
     /// </summary>
     private Coroutine countdown;
+
+    /// <summary>
+    /// Options that the number keys can pick right now. ShowChooseBtn fills it, and it is emptied
+    /// as soon as an option is picked or a new clip hides the buttons.
+    /// </summary>
+    private readonly List<ChooseOption> chooseOptions = new List<ChooseOption>();
 
     /// <summary>
     /// Last requested rate. ShowUI reapplies it at the end, so the speed carries over from clip to
@@ -442,6 +448,7 @@
     public void ShowChooseBtn(List<int> chooseIds)
     {
         ChooseBtnParent.SetActive(true);
+        chooseOptions.Clear();
         // Unity's Destroy is deferred to the end of the frame, so childCount stays constant and
         // indexing through the old children here is valid.
         for (int i = 0; i < ChooseBtnParent.transform.childCount; i++)
@@ -487,33 +494,21 @@
                 (obj.transform as RectTransform).anchoredPosition = new Vector3(info.PosX, info.PosY, info.PosZ);
             }
 
-            // The index is copied so each click lambda keeps its own value rather than the shared
-            // loop variable. The second Init argument is true for the first half: with 3 options,
-            // 3/2 = 1, so only index 0 is true.
-            int index = i;
+            // Each option gets its own record, shared by its button and the number keys. The second
+            // Init argument is true for the first half: with 3 options, 3/2 = 1, so only index 0 is
+            // true.
+            var option = new ChooseOption
+            {
+                id = chooseIds[i],
+                info = info,
+                conditionId = CompleteConditon,
+                button = obj.transform
+            };
+            chooseOptions.Add(option);
             //选项增加倒计时，倒计时结束后自动跳到下一段视频
 
-            obj.GetComponent<ChooseBtn>().Init(info, i < chooseIds.Count / 2, () =>
-            {
-                if (isConditionJudge)
-                {
-                    print("进入条件判断");
-                    print((info.CompleteConditon > 0));
-                    // On a click, the condition ID from the first pass is written: true if this
-                    // option has its own CompleteConditon, false otherwise. Example: clicking the
-                    // option with 0 in the 0/7/9 case writes condition 9 as false.
-                    DataManager.Instance.SetCondition(CompleteConditon, info.CompleteConditon > 0);
-                }
-
-                // The countdown is stopped first, so it cannot also pick an option after this
-                // click.
-                if (countdown != null)
-                {
-                    StopCoroutine(countdown);
-                }
-
-                GlobalManager.Instance.videoManager.PlayNext(cfg.ID, chooseIds[index]);
-            }, isConditionJudge);
+            obj.GetComponent<ChooseBtn>().Init(info, i < chooseIds.Count / 2, () => PickOption(option),
+                isConditionJudge);
         }
 
         //彩蛋视频和循环视频就算了
@@ -531,6 +526,86 @@
     }
 
     /// <summary>
+    /// Plays the chosen option. Button clicks and number keys both end up here.
+    /// </summary>
+    private void PickOption(ChooseOption option)
+    {
+        // Emptied before PlayNext, which may bring up the next set of options straight away.
+        chooseOptions.Clear();
+
+        if (option.conditionId > 0)
+        {
+            print("进入条件判断");
+            print((option.info.CompleteConditon > 0));
+            // The shared condition ID is written: true if this option has its own CompleteConditon,
+            // false otherwise. Example: picking the option with 0 in the 0/7/9 case writes
+            // condition 9 as false.
+            DataManager.Instance.SetCondition(option.conditionId, option.info.CompleteConditon > 0);
+        }
+
+        // The countdown is stopped first, so it cannot also pick an option after this one.
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+        }
+
+        GlobalManager.Instance.videoManager.PlayNext(cfg.ID, option.id);
+    }
+
+    private void HandleChooseInput()
+    {
+        // A time scale of 0 means the game is paused, and the countdown stands still as well.
+        if (chooseOptions.Count == 0 || Time.timeScale == 0)
+        {
+            return;
+        }
+
+        int number = GetPressedNumber();
+        if (number == 0 || number > chooseOptions.Count)
+        {
+            return;
+        }
+
+        var ui = UIManager.Instance.GetUIForms("PhoneViewPanel");
+        if (ui != null && ui.isShow)
+        {
+            return;
+        }
+
+        // Sorted only now, because the layout group places the buttons after they are created.
+        chooseOptions.Sort(CompareByPosition);
+        var option = chooseOptions[number - 1];
+        // Same rule as the countdown: an option whose Condition fails cannot be picked.
+        if (GlobalManager.Instance.conditionManager.CheckCondition(option.info.Condition) == true)
+        {
+            PickOption(option);
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 to 9 for a number key pressed this frame (top row or keypad), otherwise 0.
+    /// </summary>
+    private int GetPressedNumber()
+    {
+        for (int number = 1; number <= 9; number++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + number) || Input.GetKeyDown(KeyCode.Keypad0 + number))
+            {
+                return number;
+            }
+        }
+
+        return 0;
+    }
+
+    private int CompareByPosition(ChooseOption a, ChooseOption b)
+    {
+        // Left to right, then top to bottom for buttons with the same x.
+        int byX = a.button.position.x.CompareTo(b.button.position.x);
+        return byX != 0 ? byX : b.button.position.y.CompareTo(a.button.position.y);
+    }
+
+    /// <summary>
     /// 检测是否需要获得道具
     /// </summary>
     /// <param name="info"></param>
@@ -587,6 +662,7 @@
             var info = MovieClipCfgMgr.Instance.GetDataByID(chooseId);
             if (GlobalManager.Instance.conditionManager.CheckCondition(info.Condition) == true)
             {
+                chooseOptions.Clear();
                 GlobalManager.Instance.videoManager.PlayNext(cfg.ID, chooseId);
                 if (info.CompleteConditon > 0)
                 {
@@ -738,6 +814,7 @@
 
         HidePauseButton();
         ChooseBtnParent.SetActive(false);
+        chooseOptions.Clear();
         timerSlider.transform.parent.gameObject.SetActive(false);
         MovieId.text = "ID:" + cfg.ID;
 
@@ -949,6 +1026,7 @@
         }
 
         HandleInput();
+        HandleChooseInput();
 
         if (MediaPlayerManager.Instance.MainMediaPlayer != null)
         {
@@ -980,7 +1058,8 @@
 
     private void HandleInput()
     {
-        // All keys are ignored after the clip ends. K and L work only in debug mode. Space, the
+        // All keys in this method are ignored after the clip ends; the number keys for options are
+        // read in HandleChooseInput. K and L work only in debug mode. Space, the
         // arrows and Q are blocked while PhoneViewPanel is shown, and the arrows and Q need an
         // already finished clip.
         if (!isPlayEnd)
@@ -1135,6 +1214,18 @@
 
 
     /// <summary>
+    /// One option on screen. conditionId is the condition shared by the whole set, or 0 if no
+    /// option has a CompleteConditon.
+    /// </summary>
+    private class ChooseOption
+    {
+        public int id;
+        public MovieClipCfg info;
+        public int conditionId;
+        public Transform button;
+    }
+
+    /// <summary>
     /// Tracks the single achievement tied to the current clip. time is compared with rounded
     /// playback seconds, and triggered keeps it from firing twice.
     /// </summary>
